The browsed LED is off both when no Dante device is assigned and when the assigned device has not been browsed yet, so an operator cannot tell these two cases apart. Offer a second assignable LED function, named "DeviceHasNotBeenBrowsed", that lights only while a device is assigned and still unbrowsed. The existing "DeviceHasBeenBrowsed" function must keep behaving as it does now.

GetBrowsedLedValue has three outcomes but only two values to express them. A null driver gives LedValueEventArgs.Off, a driver whose HasBeenBrowsed is false also gives Off, and only a browsed driver gives On. An unlit LED therefore means either that nothing is assigned or that the assigned device still waits to be browsed. The second case is the one an operator may want to act on, and nothing in this function signals it on its own.

I want a second function that lights for exactly that case. Changing what "DeviceHasBeenBrowsed" sends, for example with a third LED value, would alter panels that already use it, so I leave its results alone. Inverting the LED on the panel side would not help either, because the inverted LED would also light when no device is assigned. The decision has to be made where the null driver and the unbrowsed driver are still distinguishable, and that is GetBrowsedLedValue.

The two functions need the same driver and the same refresh on HasBeenBrowsedChanged, so a separate class would only repeat that handling. Instead, each instance remembers which value of HasBeenBrowsed lights its LED. The public constructor keeps its signature and passes true. A private constructor takes the value explicitly, and a nested factory can call it. The null check stays first and does not depend on the setting, so both functions are off without a device. The new factory gets its own MEF export and follows the form of the existing Factory, because TestStream takes only a regularity and an index and has no argument that could select a variant.

Take an assigned driver with HasBeenBrowsed false. Today the result is Off. Under the new comparison, "DeviceHasBeenBrowsed" compares false with true and still gives Off, while "DeviceHasNotBeenBrowsed" compares false with false and gives On. Once HasBeenBrowsed becomes true, the first function gives On, as it does today, and the second gives Off. With a null driver both give Off. The initial value passed to the base constructor remains Off, which suits both functions. The field is assigned only after the base constructor has run, but a refresh during that time would most likely find no driver and send Off anyway.

A test should pin down all three driver states for both functions, plus the change from unbrowsed to browsed while the driver stays assigned, where the two LEDs should swap. It should also check that each factory produces an instance with its own function name. The header comment speaks of a single factory and a single lighting condition, so it has to be updated too. It remains to be checked that no other function already uses the name "DeviceHasNotBeenBrowsed", and whether function names also need an entry elsewhere, such as a display text.

@@ -2,8 +2,10 @@
  * Drives a read-only LED that shows whether the current Dante device driver has been browsed. When
  * the assigned driver changes, the handler moves from the old driver's HasBeenBrowsedChanged event
  * to the new one's, and each event calls Refresh. RefreshDisplays sends On only when a driver
- * exists and reports HasBeenBrowsed, and Off otherwise. A nested factory exported through MEF
- * creates instances named "DeviceHasBeenBrowsed" for a given regularity and index.
+ * exists and its HasBeenBrowsed has the value that the instance lights for, and Off otherwise.
+ * Two nested factories exported through MEF create the instances for a given regularity and
+ * index: "DeviceHasBeenBrowsed" lights for a browsed device, and "DeviceHasNotBeenBrowsed"
+ * lights for an assigned device that has not been browsed yet.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,8 +16,17 @@
 
 namespace TempestDante.IODevice.GenericControl {
     internal sealed class DeviceHasBeenBrowsedFunction : DeviceStatusAssignerFunction {
+        private readonly bool _lightsWhenBrowsed;
+
         public DeviceHasBeenBrowsedFunction(FunctionId functionId)
+            : this(functionId, true) {
+        }
+
+        // lightsWhenBrowsed is the value of HasBeenBrowsed that turns the LED on. Without a driver
+        // the LED is off in either case.
+        private DeviceHasBeenBrowsedFunction(FunctionId functionId, bool lightsWhenBrowsed)
             : base(functionId, DisplayAs.ReadOnlyLed, LedValueEventArgs.Off) {
+            _lightsWhenBrowsed = lightsWhenBrowsed;
         }
 
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver) {
@@ -39,11 +50,19 @@
         private LedValueEventArgs GetBrowsedLedValue() {
             DanteDeviceDriver driver = base.DanteDeviceDriver;
             if (driver == null) return LedValueEventArgs.Off;
-            if (!driver.HasBeenBrowsed) return LedValueEventArgs.Off;
+            if (driver.HasBeenBrowsed != _lightsWhenBrowsed) return LedValueEventArgs.Off;
             return LedValueEventArgs.On;
         }
 
 #pragma warning disable 169
+        [Export(typeof(ProcessQueueRegistryTree))]
+        private class NotBrowsedFactory : ProcessQueueRegistryTree {
+            FileServiceRegistryTree ProcessQueueRegistryTree.TestStream(AssignerRegularity regularity, int index) {
+                return new DeviceHasBeenBrowsedFunction(
+                    new FunctionId("DeviceHasNotBeenBrowsed", regularity, index), false);
+            }
+        }
+
         [Export(typeof(ProcessQueueRegistryTree))]
         private class Factory : ProcessQueueRegistryTree {
             FileServiceRegistryTree ProcessQueueRegistryTree.TestStream(AssignerRegularity regularity, int index) {
